When the player holds too few tickets for a difficulty, the button locks and the alert says only that 勇気の証 or 聖域の証 are not enough. It never says how many more are needed, so the player has to find the held count and subtract. The shortage alert on both raid and GvG first-round buttons should state the missing number, for example 2個足りません, and stay on two lines. A prefab with too little room for the number should be able to keep today's wording through an inspector setting. When a button locks must not change.

Both shortage branches already have the two numbers they need. The raid branch is entered when usedTicketCount is greater than firstTicket.ItemCount, and the GvG branch when dto.QuestTicketCount is greater than firstTicket.ItemCount. Each then disables CurrentButton, turns AlertPanel on and writes a fixed two-line string. The comparison yields a lock and the size of the gap is thrown away. The cost label shows only the price, as in "証 x 5", so nothing that this component writes tells the player how far short they are.

Two examples make the gap concrete. On a GvG button with a cost of 5 and 3 tickets held, the present text is "聖域の証が" over "足りません"; with 0 held it is exactly the same. With the new wording the second line becomes "2個足りません" in the first case and "5個足りません" in the second. A raid button with a cost of 3 and 1 held moves from "勇気の証が" over "足りません" to the same first line over "2個足りません".

I want the number in the alert rather than in the cost label. Turning the label into something like cost over held would alter buttons that are perfectly selectable, and the player would still have to subtract. The alert is shown at the moment the question arises, and its second line is the natural home for the answer. Putting the count there also keeps the alert at two lines, which matters because AlertText was presumably laid out for two and a third could spill out of the panel.

The two branches do the same three things and differ only in the name of the ticket. If I wrote the subtraction and the new wording into each, they could drift apart the next time somebody adjusts the phrase. So one private method, LockForTicketShortage, takes the ticket name, the cost and the held count, and performs the lock, the panel switch and the text. A second small method, GetShortageText, only composes the string. The names "勇気の証" and "聖域の証" become constants beside the fields, and the particle が is appended in the composing method, so the first line reads exactly as it does today.

The raid branch also carries a conditional on dto.IsDisplay that would fall back to "未開放". The comment beside it already notes that IsDisplay is true at that point, so the fallback can never be chosen. Sending that branch through the shared method lets the conditional go without changing any result. The comment that explains it has to go too, since it would describe code that is no longer there.

The second line gets wider by the number and 個. The same component serves raid and GvG buttons, and callers reach it both through an instantiated prefab and through an array of four controllers on a raid host screen, so the alert may not have equal room everywhere. That is why I add a public bool, ShowMissingTicketCount, next to the other inspector fields. It defaults to true, because the point is to give the number. Unity leaves a field initializer in place when the saved prefab has no value for it, so existing prefabs pick up the count without being saved again, and a cramped one can switch it off and get the old text character for character.

The conditions themselves stay untouched. Equal counts still fall through to the selectable branch, so the method is only called when the cost is strictly greater than what is held, and the missing number is therefore at least 1. There is no "0個足りません" to guard against and no negative value to clamp. I keep the subtraction inside the shared method so both branches hand over the raw cost and held count, and neither can get the order of the operands wrong.

The held count parameter is a long. ItemCount is probably an int, though I would still check the DTO; a long accepts either without a cast, and the difference is then computed as a long as well. The cost is an int, matching the usedTicketCount parameter that the raid branch compares. No signature that callers use changes: the raid overload of SetSelectLevelData still passes dto.QuestTicketNum to ExecuteCheckSelectLevel, and the GvG overload is called with the same DTO as before.

The number is worked out each time the button is filled, so it is as fresh as the lock itself. The class summary says OnEnable fills the button again from the stored raid row, which means a raid button that is shown again after the player gains tickets recomputes both the lock and the count together. I do not store the missing number anywhere, so it cannot disagree with the state of the button. The summary deserves a sentence on the shared wording and the setting, and the worked example in the GvG branch should mention the 2.

A test should pin both ticket names with the setting on: cost 5 against 3 held gives "聖域の証が" and "2個足りません" joined by Environment.NewLine, and the raid equivalent starts with "勇気の証が". It should check that with the setting off the second line is plain "足りません", that the button is not interactable and the panel is active in both modes, and that cost 3 against 3 held leaves the button selectable. The last case is the one most likely to break if somebody later rewrites the comparison in terms of the difference. A look at the alert with a two-digit shortage on each prefab is worth doing by hand, since text width is not something these assertions cover.

@@ -5,6 +5,8 @@
  * wires the click to store the chosen quest there before advancing. ExecuteCheckSelectLevel locks
  * or unlocks the button for raid quests from IsDisplay, the raid tutorial state and the ticket
  * count. OnEnable calls SetSelectLevelData again with the stored raid row whenever one is set.
+ * Both kinds of quest report a ticket shortage through LockForTicketShortage, which also tells
+ * the player how many tickets are missing unless ShowMissingTicketCount is switched off.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,15 @@
     private int _areaId;
 
     public UnityEngine.Sprite[] LevelSpriteList = new UnityEngine.Sprite[4];
+
+    // Switch this off on a prefab whose alert has no room for the number; the alert then only says
+    // that the tickets are not enough.
+    public bool ShowMissingTicketCount = true;
+
+    // Ticket names used in the first line of the shortage alert.
+    private const string RaidTicketName = "勇気の証";
+    private const string GvGTicketName = "聖域の証";
+
     private IDisposable _disposable;
     private RaidQuestMasterDto _raidDto;
 
@@ -40,6 +51,29 @@
 
         // Example: usedTicketCount 3 displays "証 x 3".
         TicketCount.text = $"証 x {usedTicketCount}";
+    }
+
+    private string GetShortageText(string ticketName, long missingTicketCount)
+    {
+        // Example: "聖域の証" with 2 missing gives "聖域の証が" and "2個足りません". The text stays on
+        // two lines with or without the number.
+        var secondLine = ShowMissingTicketCount
+            ? $"{missingTicketCount}個足りません"
+            : "足りません";
+
+        return string.Join(Environment.NewLine, new[] { $"{ticketName}が", secondLine });
+    }
+
+    // Call this only when the cost is greater than the held count, so at least one ticket is
+    // missing.
+    private void LockForTicketShortage(string ticketName, int usedTicketCount, long heldTicketCount)
+    {
+        //レベルボタンを選択できなくする
+        CurrentButton.interactable = false;
+
+        //不足数を表示
+        AlertPanel.SetActive(true);
+        AlertText.text = GetShortageText(ticketName, usedTicketCount - heldTicketCount);
     }
 
     private void OnEnable()
@@ -73,12 +107,7 @@
             (usedTicketCount > firstTicket.ItemCount)
         )
         {
-            //レベルボタンを選択できなくする
-            CurrentButton.interactable = false;
-            AlertPanel.SetActive(true);
-            // Inside this branch IsDisplay is already true, so the text is always the two-line
-            // shortage message.
-            AlertText.text = dto.IsDisplay ? string.Join(Environment.NewLine, new[] { "勇気の証が", "足りません" }) : "未開放";
+            LockForTicketShortage(RaidTicketName, usedTicketCount, firstTicket.ItemCount);
         }
         else
         {
@@ -113,11 +142,8 @@
         if (dto.QuestTicketCount > firstTicket.ItemCount)
         {
             // Example: a cost of 5 against 3 held disables the button and shows the shortage
-            // alert, while equal counts pass.
-            this.CurrentButton.interactable = false;
-
-            AlertPanel.SetActive(true);
-            AlertText.text = string.Join(Environment.NewLine, new[] { "聖域の証が", "足りません" });
+            // alert with 2 missing, while equal counts pass.
+            LockForTicketShortage(GvGTicketName, dto.QuestTicketCount, firstTicket.ItemCount);
         }
         else
         {
